Auto-fit has only one behaviour: it scales the object down on one axis so the whole image shows. A square thumbnail grid cannot be filled edge to edge with cropped images, and there is no way to turn the letterboxing off. When a reused texture loads a new image whose proportion matches its box, the scale left by the previous image stays in place. A zero-sized image or box collapses or corrupts the scale. I want selectable fit behaviours, including a cropping fill with a chosen focus point, that can be changed after loading, plus a way to undo a fit.

Today `DoAutoFit` works out two width-over-height ratios, one for the texture and one for the `RectTransform` rect. It then writes `transform.localScale` in one of two branches. If the image is wider than the box, the Y scale becomes `boxProportion/imgProportion`. If it is narrower, the X scale becomes `imgProportion/boxProportion`. When the two ratios are equal, nothing is written at all. That is the whole fitting feature. The only switch is the public `AutoFit` bool, which the subclass probably checks before it calls `DoAutoFit` once the texture arrives.

The missing branch is a real bug for reused components. Take a 200x100 image in a square box. The ratios are 2.0 and 1.0, so the scale becomes (1, 0.5, 1). If the same component then loads a 100x100 image, both ratios are 1.0. Neither branch runs, and the square image is drawn squashed to half height. The contain path has to write `Vector3.one` when the ratios match, so each fit depends only on the current image and box.

The zero cases are just as fragile, and the existing comment only admits half of it. For a 200x0 image, `1f*200/0` is positive infinity. That is greater than any finite box ratio, so the Y scale becomes `boxProportion/infinity`, which is 0, and the image disappears. For a 0x0 texture the ratio is NaN. Both comparisons are false and the stale scale stays. A box with zero height gives the same infinity or NaN on the other side. None of these has a sensible ratio, so the right result is to show the image neither scaled nor cropped, rather than compute anything.

The feature itself is a choice of fit behaviour. Contain is what exists now. Cover fills the box and crops the overflow. Stretch fills the box and lets the image distort, which in practice means undoing any fit. I am adding a public `FIT_MODE` enum next to `LOAD_STATUS` and a public `FitMode` field that defaults to `CONTAIN`. With that default, every component that only sets `AutoFit` keeps exactly the scales it gets today, apart from the equal-ratio and zero-size fixes.

For cover, the code suggests reusing the scale approach by enlarging one axis instead of shrinking it. That would make the `RectTransform` spill outside its layout slot, and a `RawImage` does not clip its own content. Cover should instead crop through `RawImage.uvRect`, which is the intended way to show part of a texture. The object keeps scale one and its exact box, and only the sampled region of the texture shrinks. For a 200x100 image in a square box, the visible width fraction is `boxProportion/imgProportion`, which is 0.5, with the full height kept. Centred, that gives a uvRect of (0.25, 0, 0.5, 1). For a 100x200 image in the same box, the height fraction is 0.5 and the rect is (0, 0.25, 1, 0.5).

Centring is not always what a caller wants. Portraits usually need the top kept, so I am adding a `FitAlignment` Vector2 that defaults to (0.5, 0.5). The offset on the cropped axis is the unused fraction times the alignment component, clamped with `Mathf.Clamp01`. An alignment of (0.5, 1) on the tall example gives v = 0.5, which shows the top half, because uv space starts at the bottom left. Only the cropped axis reads its alignment component. The other axis always spans 0 to 1.

Mixing two mechanisms creates a trap when switching modes. A cover fit must reset scale to one, and a contain or stretch fit must undo a crop. Contain cannot simply write (0, 0, 1, 1) into `uvRect` every time, though. Today `DoAutoFit` never touches `uvRect`, and someone may have set a custom rect in the inspector. To avoid wiping that, I track whether the fit itself applied a crop in a protected `FitCropped` flag. The crop is undone only when that flag is set. Cover mode, once chosen, does own `uvRect` and writes it on every fit, including the full rect when the ratios match, so a previous crop never lingers.

Changing the mode on an already loaded texture should take effect right away. Otherwise callers would have to reload or reach into `DoAutoFit` themselves. A public `SetFitMode` stores the mode and refits only when `AutoFit` is on and `Status` is `LOADED`. Before that point the texture may not exist yet, and the subclass will fit it after the download anyway. Assigning `FitMode` directly still works, but it only applies at the next fit, which the field comment says.

A public `ResetFit` restores scale one and undoes our own crop. Stretch mode and the zero-size cases reuse it, so "show it unfitted" has one definition. It is public because a caller who turns `AutoFit` off on a live object has no other way back to a neutral state.

`DoAutoFit` keeps its name, its public signature and its `Debug.Log` text, because the subclass calls it directly. It also still reads `Image` first, so a missing `RawImage` or texture fails as it does now. I read `Image` once into a local instead of going through the getter four times, since the getter runs `GetComponent` on every access. I also read the box rect once. The old comment about the zero height producing infinity or NaN becomes false, so it is replaced. The other comments move with their branches into the contain helper, and the "left unchanged" remark is rewritten.

Nothing here touches loading, caching, `Status` transitions or the `MD5` helper. The cache file names, and any data already on disk, stay exactly as they are. The new enum is nested and public like `LOAD_STATUS`, so existing references to `IxviVioRemoteTextureBase.LOAD_STATUS` are unaffected. No new imports are needed, because `Rect`, `Mathf` and `Vector2` come from UnityEngine and `RawImage` from UnityEngine.UI, both already imported.

Tests should pin down several things. Contain keeps (1, 0.5, 1) for a wide image and (0.5, 1, 1) for a tall one in a square box. A reload into matching proportions resets the scale to one. Cover yields scale one and the uvRects above, both centred and with a (0.5, 1) alignment. Switching from cover back to contain restores the full uvRect, while a custom uvRect survives a contain fit. `SetFitMode` refits a loaded texture and does nothing before loading. A zero-height texture leaves scale one instead of a collapsed axis.

@@ -21,6 +21,10 @@
 		/// </summary>
 		protected bool HasCache = false;
 		/// <summary>
+		/// If the last fit cropped the image through the RawImage uvRect.
+		/// </summary>
+		protected bool FitCropped = false;
+		/// <summary>
 		/// The code.
 		/// </summary>
 		protected int Code;
@@ -28,6 +32,16 @@
 		/// The auto fit.
 		/// </summary>
 		public bool AutoFit;
+		/// <summary>
+		/// How the image is fitted into its box when AutoFit is on.
+		/// Assigning it directly applies at the next fit; use SetFitMode to apply at once.
+		/// </summary>
+		public FIT_MODE FitMode = FIT_MODE.CONTAIN;
+		/// <summary>
+		/// Which part of the image stays visible when COVER crops it,
+		/// from (0,0) bottom left to (1,1) top right.
+		/// </summary>
+		public Vector2 FitAlignment = new Vector2 (0.5f, 0.5f);
 		/// <summary>
 		/// The url.
 		/// </summary>
@@ -93,6 +107,18 @@
 		}
 
 		/// <summary>
+		/// Enum FIT_MODE
+		/// </summary>
+		public enum FIT_MODE {
+			// Whole image visible, the box is scaled down on one axis.
+			CONTAIN,
+			// Box filled, the image is cropped on one axis.
+			COVER,
+			// Box filled, the image is distorted.
+			STRETCH
+		}
+
+		/// <summary>
 		/// Gets the image.
 		/// </summary>
 		/// <value>The image.</value>
@@ -164,6 +190,24 @@
 		}
 
 		public virtual void Resume () {
+		}
+
+		/// <summary>
+		/// Changes the fit mode and applies it at once when an image is already loaded.
+		/// </summary>
+		public void SetFitMode (FIT_MODE Mode) {
+			FitMode = Mode;
+			if (AutoFit && Status == LOAD_STATUS.LOADED) {
+				DoAutoFit ();
+			}
+		}
+
+		/// <summary>
+		/// Removes any fit: scale back to one and any crop applied by a fit undone.
+		/// </summary>
+		public void ResetFit () {
+			this.transform.localScale = Vector3.one;
+			UndoCrop ();
 		}
 
 		/// <summary>
@@ -201,23 +245,81 @@
 		}
 
 		/// <summary>
-		/// Scales the transform to keep the image proportion inside its box.
+		/// Fits the image into its box according to FitMode.
 		/// </summary>
 		public void DoAutoFit () {
 			// Reads Image, so a RawImage with a texture must be present before this is called.
-			Debug.Log ("Do auto fit " + Image.width + "x" + Image.height);
-			// Width over height; a 200x100 image gives 2.0. A zero image height yields infinity or
-			// NaN rather than an exception.
-			float imgProportion = 1f*Image.width/Image.height;
-			float boxProportion = 1f*this.transform.GetComponent<RectTransform>().rect.width/this.transform.GetComponent<RectTransform>().rect.height;
+			Texture image = Image;
+			Debug.Log ("Do auto fit " + image.width + "x" + image.height);
+			Rect box = this.transform.GetComponent<RectTransform>().rect;
+			if (image.width <= 0 || image.height <= 0 || box.width <= 0 || box.height <= 0) {
+				// No meaningful proportion; show the image neither scaled nor cropped.
+				ResetFit ();
+				return;
+			}
+			// Width over height; a 200x100 image gives 2.0.
+			float imgProportion = 1f*image.width/image.height;
+			float boxProportion = 1f*box.width/box.height;
+			switch (FitMode) {
+			case FIT_MODE.COVER:
+				FitCover (imgProportion, boxProportion);
+				break;
+			case FIT_MODE.STRETCH:
+				ResetFit ();
+				break;
+			default:
+				FitContain (imgProportion, boxProportion);
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Scales the transform to keep the image proportion inside its box.
+		/// </summary>
+		protected void FitContain (float imgProportion, float boxProportion) {
+			// Contain never crops, so a crop left by an earlier cover fit is undone.
+			UndoCrop ();
 			if (imgProportion>boxProportion) {
 				// Image is wider than the box: width is kept and height shrinks. Image 2.0 in box
 				// 1.0 gives a Y scale of 0.5.
 				this.transform.localScale = new Vector3(1f, boxProportion/imgProportion, 1f);
 			} else if (imgProportion<boxProportion) {
-				// Image is narrower than the box: height is kept and width shrinks. When
-				// proportions match, the scale is left unchanged.
+				// Image is narrower than the box: height is kept and width shrinks.
 				this.transform.localScale = new Vector3(imgProportion/boxProportion, 1f, 1f);
+			} else {
+				// Proportions match: clear any scale left by a previous image.
+				this.transform.localScale = Vector3.one;
+			}
+		}
+
+		/// <summary>
+		/// Fills the box by cropping the image through the RawImage uvRect.
+		/// Cover owns the uvRect and writes it on every fit.
+		/// </summary>
+		protected void FitCover (float imgProportion, float boxProportion) {
+			this.transform.localScale = Vector3.one;
+			float u = 0f, v = 0f, w = 1f, h = 1f;
+			if (imgProportion>boxProportion) {
+				// Image is wider than the box: full height shown, width cropped. Image 2.0 in
+				// box 1.0, centred, shows (0.25, 0, 0.5, 1).
+				w = boxProportion/imgProportion;
+				u = (1f - w) * Mathf.Clamp01 (FitAlignment.x);
+			} else if (imgProportion<boxProportion) {
+				// Image is narrower than the box: full width shown, height cropped.
+				h = imgProportion/boxProportion;
+				v = (1f - h) * Mathf.Clamp01 (FitAlignment.y);
+			}
+			this.GetComponent<RawImage> ().uvRect = new Rect (u, v, w, h);
+			FitCropped = (w < 1f || h < 1f);
+		}
+
+		/// <summary>
+		/// Restores the full uvRect, but only if a fit cropped it.
+		/// </summary>
+		protected void UndoCrop () {
+			if (FitCropped) {
+				this.GetComponent<RawImage> ().uvRect = new Rect (0f, 0f, 1f, 1f);
+				FitCropped = false;
 			}
 		}
 	}
